The hero detail page decides the same things several times over. When a fatalism slot is pressed, the rule for which line and name get the highlight color is worked out once for the heading and again for every line, with the white fallback spelled out in many branches. Slot icon setup and the god equipment scan repeat themselves too. Anyone changing the highlight rule has to find every copy, and a missed one leaves name and lines disagreeing. Simplify this so each decision is made in one place, with everything the player sees staying exactly the same.

The press handler DoShowFatalism answers one question in two places. For a type 0 fatalism it looks up the linked hero to color m_heroName, and then, inside the loop over m_pro, looks the same hero up again for each line to decide whether that line is the colored one. For type 1 it does the equivalent with m_fatalismGodEquipInfo: once for the name, then again per line, with the same HasTemplate check both times.

The consequence is a thicket of branches. In the loop, each type has one branch that colors the matching line, one that paints a non-matching line white, and one that paints the line white because there is no owned hero or no god equipment. The last two do the same thing. Each branch also writes both m_pro[i] and m_proLabel[i], so the white pair alone appears four times. The hero side even carries a fallback quality of 1 that has no effect, because quality is only read when heroInfo is not null.

The need is for one decision, made before the loop, that both the name and the lines read. Two values are enough: the number of the line to highlight, counted from 1, and the color that goes with it. If no linked hero or matching piece exists, the number stays 0 and the color stays white. Since i + 1 is never 0, zero is a safe way to say that no line is highlighted, and white is already what the name falls back to.

Take an owned linked hero of quality 3. Today the name gets getHeroColor(3), and in the loop the line at index 2 gets getHeroColor(3) because i + 1 equals 3, while the others are white. With the new lines, highlightLine is 3 and highlightColor is getHeroColor(3); the name takes that color, index 2 compares equal and takes it as well, and every other index resolves to white. If the hero is not owned, highlightLine is 0 and the name and all the lines are white, as now.

The god equipment side behaves the same way. With a matching piece at equip_stage 2, the name takes getColor(2) and the line at index 1 takes it too. The two types use different color functions, getHeroColor and getColor, and that difference has to survive. That is why I set highlightColor inside each type's branch, where the right function is known, and do not pass a bare quality down to the loop.

A few odd values deserve a check. An owned hero with quality 0 gives the name getHeroColor(0) today and highlights no line; the new code assigns highlightColor regardless of the number, so the name still gets that color and still no line matches. A stage above GODEQUIP_MAX_QUALITY_NUM colors the name but no line below that limit, before and after. A fatalism whose type is neither 0 nor 1 leaves the name color and line colors untouched, so I keep the color assignments inside the type branches and do not move them out.

Order matters a little in the loop. The caption is filled through ComTool.SetLabel or ComTool.SetReplaceLabel before the colors are written. I have not confirmed whether those helpers touch the label's color, so I compute lineColor ahead of the branches but assign it after the caption call in both, which keeps the present sequence and makes the question irrelevant.

The value text has its own smaller repetition. Both arms of the percent check spell out attr_value plus i times grow_value, and the check itself takes a good share of the loop body. I move it into a small method that computes the number once and then formats it. With attr_value 50, grow_value 10 and index 2, the number is 70; an attribute whose name contains Per gives "7%" both ways, and one with none of the three markers gives "70". I declare the number with var so that it keeps whatever numeric type the template fields have, since rounding or formatting must not shift.

In DoShow, the two slot types repeat the atlas switch with only the atlas name and the sprite source differing. The existing comment there says the switch is needed and that the reason is not understood, which is a good argument for having it once: two copies of a workaround nobody can explain tend to drift apart. The shared method keeps the comparison, the comment, and the order of atlas first, sprite name second. The color rules after it differ between the types, so they stay where they are.

The scan over the hero's equipment indexes GameManager.EnEquipList by siteId and j for each use of the same entry, and on the match test it calls XMLManager.GetGodequip a second time for an id whose template is already held in godequip. Naming the entry equipInfo and reading godequip.equip_type says the same thing in a form that can be read at a glance. The stored m_fatalismGodEquipInfo is still that same entry object, and the loop still breaks on the first match.

I considered splitting the handler into one method per fatalism type. That would separate the branches, but each method would need its own loop with the text building and the highlight test, which brings back the duplication I am trying to remove. I also considered a helper that paints a line and its caption. With the color settled up front only two assignments per branch remain, so a helper would add a name without hiding much.

Nothing outside the class should need to change. The detail view fetches this component and calls DoShow with the selected id, and that signature and its effects stay put. The handlers keep their signatures as well, so the way they are attached to slots is unaffected. The new methods are private. The one thing that differs underneath is fewer lookups per press, and those are probably plain table reads with no side effects.

A test, or a careful manual pass if the UI cannot easily be driven, should pin down the pairs of name and line colors. The useful cases are an owned hero of quality 3, an unowned hero, a god equipment slot with a match at stage 2, and one with no match. Pressing a hero slot after a god equipment slot is worth including, because it shows that no highlight carries over: both values are local and start fresh on each press.

For the text and the icons, the checks are simpler. One percent attribute and one raw attribute at index 0 and index 2 cover the formatting, giving "5%" and "7%" or "50" and "70" with the numbers above. For slots, showing a hero whose slot changes from a hero link to an equipment link and back exercises the atlas switch in both directions, which is the part the original comment is nervous about.

@@ -147,12 +147,7 @@
 
             if (fatalismTplt.type == 0)
             {
-                if (m_fatalismList[i].atlas != GameManager.AtlasDictionary["Atlas_HeadIcon"])
-                {
-                    //这里利用图集切换才打通 不知道是为什么
-                    m_fatalismList[i].atlas = GameManager.AtlasDictionary["Atlas_HeadIcon"];
-                }
-                m_fatalismList[i].spriteName = XMLManager.GetHeroTplt(fatalismTplt.heroId).head_pic;
+                SetSlotSprite(m_fatalismList[i], "Atlas_HeadIcon", XMLManager.GetHeroTplt(fatalismTplt.heroId).head_pic);
                 // Black marks a linked hero not yet owned; white marks an owned one.
                 m_fatalismList[i].color = GameManager.instrance.IsContain(fatalismTplt.heroId, GameManager.heroDic) == null ? Color.black : Color.white;
             }
@@ -165,12 +160,7 @@
 
                 T_base_equip_Template equipTplt = XMLManager.GetBaseEquipDSTplt(fatalismTplt.equip_id[0]);
 
-                if (m_fatalismList[i].atlas != GameManager.AtlasDictionary["Atlas_EquipAtlas"])
-                {
-                    //这里利用图集切换才打通 不知道是为什么
-                    m_fatalismList[i].atlas = GameManager.AtlasDictionary["Atlas_EquipAtlas"];
-                }
-                m_fatalismList[i].spriteName = equipTplt.pic;
+                SetSlotSprite(m_fatalismList[i], "Atlas_EquipAtlas", equipTplt.pic);
                 // Black by default; it turns white below only if the hero carries the matching god
                 // equipment.
                 m_fatalismList[i].color = Color.black;
@@ -180,11 +170,12 @@
                 {
                     for (int j = 0, len = GameManager.EnEquipList[m_info.siteId].Count; j < len; j++)
                     {
+                        EquipInfo equipInfo = GameManager.EnEquipList[m_info.siteId][j];
                         // Only entries with a negative strengthenLv are treated as god equipment
                         // here.
-                        if (GameManager.EnEquipList[m_info.siteId][j].strengthenLv >= 0) continue;
-
-                        T_base_godequip_Template godequip = XMLManager.GetGodequip(GameManager.EnEquipList[m_info.siteId][j].id);
+                        if (equipInfo.strengthenLv >= 0) continue;
+
+                        T_base_godequip_Template godequip = XMLManager.GetGodequip(equipInfo.id);
 
                         T_base_equip_Template godEquipTplt = XMLManager.GetBaseEquipDSTplt(godequip.equip_type);
 
@@ -198,10 +189,10 @@
                         m_equipedGEQuality.spriteName = "s_quality" + godEquipTplt.quality;
                         // When the slot's equipment equals the god equipment's equip_type, the
                         // slot is lit and that entry is stored for the press panel.
-                        if (equipTplt.id == XMLManager.GetGodequip(GameManager.EnEquipList[m_info.siteId][j].id).equip_type)
+                        if (equipTplt.id == godequip.equip_type)
                         {
                             m_fatalismList[i].color = Color.white;
-                            m_fatalismGodEquipInfo = GameManager.EnEquipList[m_info.siteId][j];
+                            m_fatalismGodEquipInfo = equipInfo;
                             break;
                         }
                     }
@@ -287,14 +278,24 @@
 
             m_fatalismPanel.SetActive(true);
 
+            // Number of the line to highlight, counted from 1, and the color shared by that line
+            // and the name. 0 matches no line, and white is the color without a highlight.
+            int highlightLine = 0;
+            Color highlightColor = Color.white;
+
             if (fatalismTplt.type == 0)
             {
                 ComTool.SetLabel(m_lotName, 1433);//英雄
                 m_heroName.text = XMLManager.GetHeroTplt(fatalismTplt.heroId).name;
                 HeroInfo info = GameManager.instrance.IsContain(fatalismTplt.heroId, GameManager.heroDic);
-                // The name color follows the linked hero's quality when that hero is owned, and is
-                // white otherwise.
-                m_heroName.color = info == null ? Color.white : UIManager.instance.getHeroColor(info.quality);
+                // The highlight follows the linked hero's quality when that hero is owned;
+                // otherwise the name and every line stay white.
+                if (info != null)
+                {
+                    highlightLine = info.quality;
+                    highlightColor = UIManager.instance.getHeroColor(info.quality);
+                }
+                m_heroName.color = highlightColor;
             }
             else if (fatalismTplt.type == 1)
             {
@@ -304,33 +305,20 @@
                 // that has a god equipment template.
                 if (m_fatalismGodEquipInfo != null && XMLManager.baseGodequip.HasTemplate(m_fatalismGodEquipInfo.id))
                 {
-                    m_heroName.color = UIManager.instance.getColor(XMLManager.GetGodequip(m_fatalismGodEquipInfo.id).equip_stage);
+                    T_base_godequip_Template godequip = XMLManager.GetGodequip(m_fatalismGodEquipInfo.id);
+                    highlightLine = godequip.equip_stage;
+                    highlightColor = UIManager.instance.getColor(godequip.equip_stage);
                 }
-                else
-                {
-                    m_heroName.color = Color.white;
-                }
+                m_heroName.color = highlightColor;
             }
             for (int i = 0, length = m_pro.Length; i < length; i++)
             {
-                string str = string.Empty;
-                //转换string
                 T_base_fightattrname_Template fightTplt = XMLManager.GetBaseFightattrnameDSTplt(fatalismTplt.fight_attr);
-                // Attribute names containing Per, Count or apReduceHurt are stored in tenths of a
-                // percent. With attr_value 50, grow_value 10 and i = 2, the value is 70, shown as
-                // "7%"; any other attribute shows the raw 70.
-                if (fatalismTplt.fight_attr.Contains("Per") ||
-                    fatalismTplt.fight_attr.Contains("Count") ||
-                    fatalismTplt.fight_attr.Contains("apReduceHurt"))
-                {
-                    str = ((fatalismTplt.attr_value + i * fatalismTplt.grow_value) / 10f) + "%";
-                }
-                else
-                {
-                    str = (fatalismTplt.attr_value + i * fatalismTplt.grow_value).ToString();
-                }
                 // Each line is a prefix text, then the attribute description, then the value.
-                m_pro[i].text = XMLManager.GetContentDSTplt(6116) + fightTplt.desc + " +" + str;
+                m_pro[i].text = XMLManager.GetContentDSTplt(6116) + fightTplt.desc + " +" + GetFatalismValueText(fatalismTplt, i);
+
+                // Only the highlighted line is colored, so quality or stage 3 colors index 2.
+                Color lineColor = i + 1 == highlightLine ? highlightColor : Color.white;
 
                 //英雄天赋 -> 区分类型
                 if (fatalismTplt.type == 0)
@@ -339,30 +327,10 @@
                     // equipment view hid earlier.
                     m_pro[i].gameObject.SetActive(true);
                     m_proLabel[i].gameObject.SetActive(true);
-                    HeroInfo heroInfo = GameManager.instrance.IsContain(fatalismTplt.heroId, GameManager.heroDic);
-                    int quality = heroInfo != null ? heroInfo.quality : 1;
                     // Captions come from consecutive content ids starting at 2004, one per line.
                     ComTool.SetLabel(m_proLabel[i], 2004 + i);
-                    if (heroInfo != null)
-                    {
-                        // Only the line matching the linked hero's quality is colored, so quality
-                        // 3 highlights index 2.
-                        if (i + 1 == quality)//需要变色
-                        {
-                            m_pro[i].color = UIManager.instance.getHeroColor(quality);
-                            m_proLabel[i].color = UIManager.instance.getHeroColor(quality);
-                        }
-                        else
-                        {
-                            m_pro[i].color = Color.white;
-                            m_proLabel[i].color = Color.white;
-                        }
-                    }
-                    else
-                    {
-                        m_pro[i].color = Color.white;
-                        m_proLabel[i].color = Color.white;
-                    }
+                    m_pro[i].color = lineColor;
+                    m_proLabel[i].color = lineColor;
                 }
                 else if (fatalismTplt.type == 1)
                 {
@@ -371,25 +339,8 @@
                     if (i < GODEQUIP_MAX_QUALITY_NUM)
                     {                        
                         ComTool.SetReplaceLabel(m_proLabel[i], 1392, GameManager.instrance.NumToString(i + 1));
-                        if (m_fatalismGodEquipInfo != null && XMLManager.baseGodequip.HasTemplate(m_fatalismGodEquipInfo.id))
-                        {
-                            T_base_godequip_Template godequip = XMLManager.GetGodequip(m_fatalismGodEquipInfo.id);
-                            if (i + 1 == godequip.equip_stage)//需要变色
-                            {
-                                m_pro[i].color = UIManager.instance.getColor(godequip.equip_stage);
-                                m_proLabel[i].color = UIManager.instance.getColor(godequip.equip_stage);
-                            }
-                            else
-                            {
-                                m_pro[i].color = Color.white;
-                                m_proLabel[i].color = Color.white;
-                            }
-                        }
-                        else
-                        {
-                            m_pro[i].color = Color.white;
-                            m_proLabel[i].color = Color.white;
-                        }
+                        m_pro[i].color = lineColor;
+                        m_proLabel[i].color = lineColor;
                     }
                     else
                     {
@@ -414,6 +365,36 @@
         m_fatalismPanel.SetActive(false);
     }
     /// <summary>
+    /// Puts a sprite on a fatalism slot, first switching the slot to the named atlas when it uses
+    /// another one.
+    /// </summary>
+    private void SetSlotSprite(UISprite slot, string atlasName, string spriteName)
+    {
+        if (slot.atlas != GameManager.AtlasDictionary[atlasName])
+        {
+            //这里利用图集切换才打通 不知道是为什么
+            slot.atlas = GameManager.AtlasDictionary[atlasName];
+        }
+        slot.spriteName = spriteName;
+    }
+    /// <summary>
+    /// Value text of the fatalism line at the given index.
+    /// </summary>
+    private string GetFatalismValueText(T_base_fatalism_Template fatalismTplt, int index)
+    {
+        var value = fatalismTplt.attr_value + index * fatalismTplt.grow_value;
+        // Attribute names containing Per, Count or apReduceHurt are stored in tenths of a percent.
+        // With attr_value 50, grow_value 10 and index 2, the value is 70, shown as "7%"; any other
+        // attribute shows the raw 70.
+        if (fatalismTplt.fight_attr.Contains("Per") ||
+            fatalismTplt.fight_attr.Contains("Count") ||
+            fatalismTplt.fight_attr.Contains("apReduceHurt"))
+        {
+            return (value / 10f) + "%";
+        }
+        return value.ToString();
+    }
+    /// <summary>
     /// Opens the equipment panel with show type 7 for this hero's site, or with -1 when the hero is
     /// unowned or has no positive siteId. Both fields are set before SetState switches the UI.
     /// </summary>
